When the employment dialog initialises for editing, we fill in the employment's Hijri date. That step assumes the dialog was opened with arguments and that its `EmploymentHijiriDate` control exists as a text control. If either is untrue, initialisation fails with an exception over what is only a supplementary field.

The dialog should initialise normally in these cases:
- no arguments were passed: treat it as not an edit
- the control is absent or is not a string control: leave the Hijri date unfilled, with no error

When everything is in place, an edit must show the stored Hijri date exactly as it does today.

The handler does one small thing for the dialog: if the form was opened with the Edit action and an employment record is found, it copies `MPEmploymentHijiriDate` from that record into the `EmploymentHijiriDate` control. Two steps on that path take their surroundings for granted. The action test calls `args().parmEnum()` directly on the form, and the fill step casts whatever `design().controlName(...)` returns to `FormStringControl` and immediately calls `text` on it.

The second assumption is the more fragile one. The control is looked up by a string name, so the compiler cannot tell us whether the form really has it. If the design has been customised and the control is gone, the lookup probably returns null, as name lookups on a form design usually do. Casting null to `FormStringControl` succeeds, so the failure only appears on the next line as a null reference. If someone has replaced the control with another kind, a date control for instance, the cast itself throws. The exception then probably travels out of the Initialized event and stops the user from editing the employment at all.

Take an edit of an employment whose stored value is "1445/09/01". With a string control named `EmploymentHijiriDate`, the present lines put that text in the control, and the new ones do the same. Without that control, the present lines end in a null reference on `employmentHijiriDateCud.text`. With the new lines the lookup yields null, the `text` call is skipped, and this step finishes quietly with the field simply not shown.

The other case is a form run that carries no arguments. If `args()` gives null, the present condition fails before it has compared anything. The sensible reading is that nobody asked for an edit, so the answer should be false and the whole fill block should be passed over. A form that does carry arguments still has its `parmEnum()` compared with `HcmEmploymentAction_Values.Edit` through the same `EqualHelper.Equal` call, so a New action and an Edit action are told apart as before.

I considered wrapping the fill block in a catch, which would be shorter. I don't want that, because it would also swallow failures from `getHcmEmployment` or from reading the record, and those point to real trouble with the employment data. Checking the two specific conditions keeps such errors visible. I put each check in a small private method, so the main body still reads as a plain sequence: is this an edit, is there an employment, is there somewhere to show the date.

For the control lookup I use `as` instead of a cast, which treats a missing control and a control of the wrong type alike. The cost is that a wrongly typed control no longer announces itself with a cast exception; the date just stays unfilled. For a supplementary display field I think that is the right trade, and the comment beside the names says the control is optional so that the silence is not mistaken for an oversight. The control name and the field name differ only by a prefix, so naming each one also makes them harder to mix up.

The field is read only once a control has been found. That order is deliberate: the control and the field most likely arrive together in the same customisation, so where the control is missing the field may be missing too, and there is no reason to ask for it. A blank stored value is not special. It is still written to the control as it is today, because replacing it with a calculated date would be a different feature.

A test should pin four situations: an edit with the string control present shows the stored text unchanged; an edit without the control completes without an exception; an edit where that name belongs to another control type also completes and leaves that control alone; and a form without arguments completes without asking for the employment. A further check that a non-Edit action leaves the control untouched would guard the comparison that has moved.

@@ -75,6 +75,11 @@
             }
         }
 
+        // The control is optional on the dialog: the form must open without it.
+        private const string EmploymentHijiriDateControlName = "EmploymentHijiriDate";
+
+        private const string EmploymentHijiriDateFieldName = "MPEmploymentHijiriDate";
+
         public static XppPrePostDelegate azj;
 
         public static XppPrePostDelegate azk;
@@ -114,6 +119,27 @@
             return;
         }
 
+        private static bool isEditAction(xFormRun formRun)
+        {
+            var formArgs = ((ObjectRun)formRun).args();
+
+            // A form opened without arguments was not asked to edit anything.
+            if (formArgs == null)
+            {
+                return false;
+            }
+
+            return EqualHelper.Equal((object)formArgs.parmEnum(), (object)ExtensibleEnumValues.HcmEmploymentAction_Values.Edit);
+        }
+
+        private static FormStringControl findEmploymentHijiriDateControl(xFormRun formRun)
+        {
+            object control = formRun.design().controlName(HcmEmploymentDialogRALRANOR_EventHandler.EmploymentHijiriDateControlName);
+
+            // Null when the control is missing or is not a string control.
+            return control as FormStringControl;
+        }
+
         public static void azm([In] xFormRun sender, [In] FormEventArgs e)
         {
             XppPrePostArgs prePostArgs = null;
@@ -138,7 +164,7 @@
                 }
 
                 XppObjectBase formObject = sender;
-                if (EqualHelper.Equal((object)((ObjectRun)sender).args().parmEnum(), (object)ExtensibleEnumValues.HcmEmploymentAction_Values.Edit))
+                if (HcmEmploymentDialogRALRANOR_EventHandler.isEditAction(sender))
                 {
                     object employmentObject = CastHelper.ObjectToCommon((object)XppObjectBase.MakeReflectionCallOnObjectType((object)formObject, "getHcmEmployment", new object[0]));
                     Common employmentCommon = employmentObject as Common;
@@ -156,8 +182,11 @@
 
                     if (TrueFalseHelper.TrueFalse((Common)hcmEmployment))
                     {
-                        FormStringControl employmentHijiriDateCud = (FormStringControl)sender.design().controlName("EmploymentHijiriDate");
-                        employmentHijiriDateCud.text((string)((Common)hcmEmployment).getFieldValue("MPEmploymentHijiriDate"));
+                        FormStringControl employmentHijiriDateCud = HcmEmploymentDialogRALRANOR_EventHandler.findEmploymentHijiriDateControl(sender);
+                        if (employmentHijiriDateCud != null)
+                        {
+                            employmentHijiriDateCud.text((string)((Common)hcmEmployment).getFieldValue(HcmEmploymentDialogRALRANOR_EventHandler.EmploymentHijiriDateFieldName));
+                        }
                     }
                 }
 
